The tare store test overwrites the real TareData.u7 in the user's local application data. It leaves a serialized list of strings behind. Anyone who runs the suite on a machine that also runs the terminal loses their saved tares, and the terminal then reads the file as no list at all.

The tests should leave that file exactly as they found it, or remove it if it did not exist before. The store also needs more coverage:
- a second save replaces the first and keeps the order,
- an empty list survives the round trip,
- a spoiled file can be written over again.

The tare store test writes two entries through DataTareStore.SetTareData and reads them back. It then builds the path to TareData.u7 under LocalApplicationData by hand and overwrites that file with a BinaryFormatter dump of a List<string> holding "x". It asserts that GetTareData returns null. The test stops there, so the file it leaves is the foreign list. On a developer's or operator's machine that is the same file the terminal uses, so one run of the tests destroys the real tare list. Every later GetTareData call then yields null until someone saves tares again.

Here is the effect with concrete values. Suppose the machine already stores three tares. After the present test the file holds only the serialized ["x"], and the stored tares are gone. Now suppose no file existed. The test still creates one, and it still holds ["x"]. Neither outcome is acceptable for a test that only means to check the store's own behaviour.

The fix belongs at the level of the test class, not inside one test. Any test that touches the store has the same problem, and I want to add a few more of them. xUnit builds a fresh instance of the class for every test method and calls Dispose on it afterwards when the class implements IDisposable. So the constructor can snapshot the file's bytes, or note that it is absent, and Dispose can put the snapshot back or delete what the test created.

This is better than wrapping each body in try/finally or in a delegate. The existing test body does not need reindenting, and a new store test cannot forget the protection. The constructor also runs for the frame and GetNewTareData tests. Reading one small file, or finding it missing, costs nothing there and changes none of their results.

I restore the raw bytes rather than going through GetTareData and SetTareData. The file may hold something the store itself refuses, and the goal is to hand back precisely what was there, not a re-encoded copy. Deleting when there was no file matters just as much. Otherwise the suite would create a store on a machine that never had one.

The path is currently spelled out inline with Path.Combine, GetFolderPath and "TareData.u7". I pull it into a small private static method in the test class so the snapshot, the restore and the tests that spoil the file all use one spelling. It must stay the same location DataTareStore uses, and that is what the existing test already assumes.

With the file now safe to touch, I can cover more of the store's job. First, a second SetTareData call should replace the stored list rather than append to it, and the order of the entries should survive. I save one entry, then three entries with values 300, 0 and 2500, and expect to read back exactly 300, 0, 2500 with their Cyrillic descriptions. A zero tare is worth including as a boundary value for the gram amounts.

Second, an empty list is a legitimate state, for example after the user deletes every tare. Saving it should succeed, and reading it should give an empty list, not null. Null is what the store returns for a file it rejects, and the two must not be confused.

Third, the existing test only shows that a foreign file is refused. It does not show that the store recovers from one. I write the List<string> into the store's file, confirm that GetTareData returns null, and then save a list built with TareData.GetNewTareData("0,7505", "Коробка"). Reading it back should give a single entry of 750 grams with that description. This ties the kilogram-to-gram truncation to the storage path and shows a spoiled file can be written over.

xUnit runs the methods of one class one after another, so these store tests do not race each other on the file. Other test classes could run in parallel. If any of them also used the store they would probably need to share this class's collection, but nothing in this class asks for that. The frame tests and GetNewTareData stay as they are.

The header comment gains a sentence saying that each test saves the store file and puts it back. The inline comments on the new tests state the expected behaviour in the same plain style as the existing ones. No check is loosened: the original assertions for 500 and 1200 with "Ящик" and "Поддон", and the null for a foreign type, remain word for word.

@@ -2,7 +2,8 @@
  * Checks frame coding and tare storage without a terminal. Reflection reaches the private search
  * frames in ScaleSearchList and the private DecodeData, so both can be compared with what CodeData
  * builds. TareData.GetNewTareData turns typed kilograms into whole grams. DataTareStore keeps the
- * tare list in TareData.u7 under local application data.
+ * tare list in TareData.u7 under local application data. Each test saves that file first and puts
+ * it back afterwards, or removes it if there was none, so a user's own tare list survives a run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,32 @@
 
 namespace ScalesTerminal.Tests
 {
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // The bytes of the store file as they were before the test, or null if there was no file.
+        private readonly byte[] _savedTare;
+
+        public RulesTests()
+        {
+            string _path = TareFilePath();
+            _savedTare = File.Exists(_path) ? File.ReadAllBytes(_path) : null;
+        }
+
+        public void Dispose()
+        {
+            // Put back the list that was there before the test, or remove the file the test made.
+            string _path = TareFilePath();
+            if (_savedTare != null)
+                File.WriteAllBytes(_path, _savedTare);
+            else if (File.Exists(_path))
+                File.Delete(_path);
+        }
+
+        private static string TareFilePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TareData.u7");
+        }
+
         [Theory]
         [InlineData("commandA0", 0xA0)]
         [InlineData("command00", 0x00)]
@@ -92,10 +117,47 @@
 
             // A list of another type written into the store's own file makes GetTareData return
             // null.
-            string _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TareData.u7");
+            string _path = TareFilePath();
             using (FileStream _fs = new FileStream(_path, FileMode.Create))
                 new BinaryFormatter().Serialize(_fs, new List<string> { "x" });
             Assert.Null(DataTareStore.GetTareData());
         }
+
+        [Fact]
+        public void TareStoreReplacesTheEarlierList()
+        {
+            // A second SetTareData replaces the stored list instead of adding to it, and the order
+            // of the entries, a zero tare included, is kept.
+            Assert.True(DataTareStore.SetTareData(new List<TareData> { new TareData(500, "Ящик") }));
+            Assert.True(DataTareStore.SetTareData(new List<TareData> { new TareData(300, "Лоток"), new TareData(0, "Без тары"), new TareData(2500, "Бочка") }));
+            List<TareData> _list = DataTareStore.GetTareData();
+            Assert.Equal(new[] { 300, 0, 2500 }, _list.ConvertAll(_t => _t.TareValue));
+            Assert.Equal(new[] { "Лоток", "Без тары", "Бочка" }, _list.ConvertAll(_t => _t.TareDescription));
+        }
+
+        [Fact]
+        public void TareStoreKeepsAnEmptyList()
+        {
+            // An empty list is stored and read back as an empty list, not as the null of a refused file.
+            Assert.True(DataTareStore.SetTareData(new List<TareData>()));
+            List<TareData> _list = DataTareStore.GetTareData();
+            Assert.NotNull(_list);
+            Assert.Empty(_list);
+        }
+
+        [Fact]
+        public void TareStoreWritesOverAForeignFile()
+        {
+            // After a list of another type has spoiled the file, SetTareData still stores a new list,
+            // and a tare typed in kilograms keeps its whole grams on the way through the file.
+            using (FileStream _fs = new FileStream(TareFilePath(), FileMode.Create))
+                new BinaryFormatter().Serialize(_fs, new List<string> { "x" });
+            Assert.Null(DataTareStore.GetTareData());
+
+            Assert.True(DataTareStore.SetTareData(new List<TareData> { TareData.GetNewTareData("0,7505", "Коробка") }));
+            List<TareData> _list = DataTareStore.GetTareData();
+            Assert.Equal(new[] { 750 }, _list.ConvertAll(_t => _t.TareValue));
+            Assert.Equal(new[] { "Коробка" }, _list.ConvertAll(_t => _t.TareDescription));
+        }
     }
 }
